The supplier list and the supplier drop-down leave out stopped suppliers, but looking a supplier up by ID or by number still accepts one. A screen where the user types a number can therefore take a supplier that its own drop-down would never offer. Let a caller ask for lookups that find only suppliers in use, judged by the same rule the lists apply. When such a lookup comes back empty, the caller must be able to tell a stopped supplier from one that does not exist. Callers that do not ask must get today's results, because old records still refer to stopped suppliers.

The class has two ideas of which suppliers count. The text in SQLName and the one in SQLWhereForDown both carry HStopflag=0, so the full list and the drop-down offer only suppliers in use. The lookups by HItemID and by HNumber have no such condition. They select every column where the key matches, return false if no row comes back, and otherwise hand the DataSet to GetInfo.

Take a supplier numbered S001 whose HStopflag is 1. The drop-down query skips it. A lookup by number runs Select * from Gy_Supplier Where HNumber='S001', gets one row, fills omodel and returns true. Nothing in that result says the supplier is out of use, unless the caller thinks to inspect the flag on the model afterwards. A form that combines a drop-down with a typed number probably treats true as good enough.

I can't simply add the condition to both lookups. Opening an old order or receipt most likely loads its supplier by ID, and that supplier may have been stopped since. Such a load has to keep working. The stricter behaviour therefore has to be something a caller chooses, and the default has to stay as it is. A public boolean field, bOnlyActive, starting at false, fits a class that already exposes omodel as a plain public field, and it leaves the signatures of the two overridden lookups alone.

One alternative is to leave the queries alone and test HStopflag on the row that comes back. That has two weak points. If two rows share a number, one stopped and one in use, the first row could be the stopped one, and the lookup would refuse a number that the list does offer. A null flag is the other: the lists drop such a row, because null does not equal 0 in SQL, while a converted boolean would probably read as false and let it through. Putting the condition into the query gives the same answer as the lists in both cases.

To keep that agreement from drifting, I want the condition written once. A private constant, sActiveFilter, holds HStopflag=0, and SQLName, SQLWhereForDown and the lookups all take it from there. The assembled list texts have to come out character for character as they are now, including the double spaces around the drop-down condition, since other code probably joins the drop-down pieces together.

Returning false alone isn't enough once the option is on. A user who types S001 and is told that no such supplier exists may go and create it a second time. The caller needs to know that the key is there but stopped, so a second public field, bLastStopped, reports that for the most recent lookup by ID or number. It is cleared at the start of every lookup, so an answer from an earlier key can't leak into the next one.

Setting that field takes one more query, because the filtered one can't say why it is empty. I run it only when the option is on and the first query finds nothing, and it selects just HItemID for the same key without the filter. Any row it returns must have failed the condition. The ordinary path and every successful lookup still cost a single round trip. Fetching all rows and sorting them out in memory would save the extra trip, but it would bring back the question of which row GetInfo should read.

Both lookups would need the same steps, so I put them into one private method, GetInfoByWhere, which takes the key condition. The two public methods keep building their own conditions exactly as they do today, including the doubled single quotes and the null handling for the number. They also keep their try and catch around the call, so an exception from either query reaches the caller the same way as before.

With the option off, a lookup for S001 still sends Select * from Gy_Supplier Where HNumber='S001' and still returns true with the model filled. With it on, the query ends in HNumber='S001' and HStopflag=0, no row comes back, the second query finds the key, and the caller gets false with bLastStopped true. For a number such as X999 that isn't in the table, both queries are empty, so the result is false with bLastStopped false. A supplier in use gives true either way.

A refused lookup doesn't reach GetInfo, so omodel keeps whatever it held before. That matches what a missing key does today, and I prefer it to filling the model and returning false, because a caller that ignores the return value would then pick up the very supplier it asked to avoid. It does mean a caller who wants to name the stopped supplier in a message has to use the text the user typed, or switch the option off and look the key up again.

GetInfo itself stays outside the option. It receives a DataSet that somebody else has already selected, and quietly rejecting a row there would surprise code that passes its own results in. The field descriptions should therefore say that they concern lookups by ID and number only, and the summary at the top of the source should mention the option as well, since it describes how those two lookups behave.

One side effect is worth keeping in mind: the extra query passes the same ClsPub.sExeReturnInfo by reference, so after a refused lookup that text comes from the second query rather than the first. This only happens with the option on, so no present caller meets it.

Tests should pin the default first: a stopped supplier is still found by ID and by number, and bLastStopped stays false. With the option on, they should cover a supplier in use, a stopped one, a missing key, a null HStopflag, which must count as stopped, and a number shared by a stopped and an active row, which must load the active one. A stopped lookup followed by a missing one should show bLastStopped going back to false, and a refused lookup should leave omodel untouched. Comparing SQLName and SQLWhereForDown with their present texts guards the lists.

@@ -1,8 +1,9 @@
 /*
  * Reads one Gy_Supplier record, including contact, bank, tax and lookup-ID columns, into omodel.
  * GetInfoByID and GetInfoByNumber query by key, return false on an empty result, and otherwise
- * pass the DataSet to GetInfo, which fills a new model from the first row. The constructor also
- * sets a web view name and a drop-down query made of three parts.
+ * pass the DataSet to GetInfo, which fills a new model from the first row. With bOnlyActive set
+ * they find only suppliers in use, and bLastStopped tells a stopped supplier from a missing one.
+ * The constructor also sets a web view name and a drop-down query made of three parts.
  */
 using System;
 using System.Data;
@@ -20,6 +21,20 @@
 		/// updated.
 		/// </summary>
 		public Model.ClsGy_Supplier_Model  omodel = new Model.ClsGy_Supplier_Model();
+		/// <summary>
+		/// When true, GetInfoByID and GetInfoByNumber find only suppliers that the list and the
+		/// drop-down would offer. The default, false, also finds stopped suppliers, which old
+		/// records may still refer to. GetInfo does not look at this option.
+		/// </summary>
+		public bool bOnlyActive = false;
+		/// <summary>
+		/// True when the last GetInfoByID or GetInfoByNumber returned false because bOnlyActive is
+		/// set and the supplier exists but is stopped. False after any other lookup.
+		/// </summary>
+		public bool bLastStopped = false;
+		// The one condition that marks a supplier as in use, shared by the list, the drop-down
+		// and the lookups. A null HStopflag does not meet it.
+		private const string sActiveFilter = "HStopflag=0";
 		SQLHelper.ClsCN oCn = new SQLHelper.ClsCN ();
 
          public ClsGy_Supplier_View()
@@ -29,13 +44,13 @@
              MvarReportTitle="供应商设置";
              MvarItemKey="Gy_Supplier"; 
              // The full list shows only active rows (HStopflag=0) in HItemID order.
-             SQLName = "Select HItemID,HNumber 供应商代码,HName 供应商 from Gy_Supplier where HStopflag=0 Order by HItemID ";
+             SQLName = "Select HItemID,HNumber 供应商代码,HName 供应商 from Gy_Supplier where " + sActiveFilter + " Order by HItemID ";
              // The drop-down query is kept as separate select, where and order pieces. The select
              // caps the result at 30 rows, the filter keeps rows with HStopflag=0, and the order
              // is by HNumber rather than HItemID.
              SQLNameForDown = "Select top 30 HItemID,HNumber 供应商代码,HName 供应商 from Gy_Supplier ";
              SQLOrderForDown = " Order by Hnumber ";
-             SQLWhereForDown = "  where HStopflag=0  ";
+             SQLWhereForDown = "  where " + sActiveFilter + "  ";
          }
 
 		public void Dispose()
@@ -48,10 +63,7 @@
 		{			
 			try 
 			{  
-				// The result table is named after MvarItemKey, and GetInfo reads it as Tables[0].
-				DataSet Ds= oCn.RunProcReturn ("Select * from "+MvarItemKey +" Where HItemID='" +  sItemID  +"'",MvarItemKey, ref ClsPub.sExeReturnInfo);   
-				if  (Ds.Tables[0].Rows.Count==0) return false;
-				return (GetInfo (Ds));
+				return (GetInfoByWhere ("HItemID='" +  sItemID  +"'"));
 			}
 			catch (Exception erqq )
 			{
@@ -65,14 +77,42 @@
 			{  
 				// Null becomes an empty string, and single quotes are doubled, so A'B is matched
 				// as 'A''B'.
-				DataSet Ds= oCn.RunProcReturn ("Select * from "+MvarItemKey +" Where HNumber='" +  (sNumber ?? "").Replace("'", "''")  +"'",MvarItemKey, ref ClsPub.sExeReturnInfo);   
-				if  (Ds.Tables[0].Rows.Count==0) return false;
-				return (GetInfo (Ds));
+				return (GetInfoByWhere ("HNumber='" +  (sNumber ?? "").Replace("'", "''")  +"'"));
 			}
 			catch (Exception erqq )
 			{
 				throw erqq;
 			}
+		}
+
+		/// <summary>
+		/// Looks up one key condition and passes the result to GetInfo. With bOnlyActive set, a
+		/// stopped supplier counts as not found, and bLastStopped reports it. omodel is left alone
+		/// when nothing is found.
+		/// </summary>
+		private bool GetInfoByWhere (string sKeyWhere )
+		{
+			bLastStopped = false;
+			string sSql = "Select * from "+MvarItemKey +" Where " + sKeyWhere;
+			if (bOnlyActive) sSql += " and " + sActiveFilter;
+			// The result table is named after MvarItemKey, and GetInfo reads it as Tables[0].
+			DataSet Ds= oCn.RunProcReturn (sSql,MvarItemKey, ref ClsPub.sExeReturnInfo);
+			if  (Ds.Tables[0].Rows.Count==0)
+			{
+				// The filtered query cannot say why it is empty, so ask again for the key alone.
+				if (bOnlyActive) bLastStopped = KeyExists (sKeyWhere);
+				return false;
+			}
+			return (GetInfo (Ds));
+		}
+
+		/// <summary>
+		/// Tells whether any supplier, stopped or not, meets the key condition.
+		/// </summary>
+		private bool KeyExists (string sKeyWhere )
+		{
+			DataSet Ds= oCn.RunProcReturn ("Select HItemID from "+MvarItemKey +" Where " + sKeyWhere,MvarItemKey, ref ClsPub.sExeReturnInfo);
+			return (Ds.Tables[0].Rows.Count>0);
 		}
 
 		public override bool  GetInfo (DataSet Ds )
